Creating a lock file while one already exists always deletes the old one and succeeds, so a second instance silently takes over the first one's lock. Callers should be able to choose that an existing lock is respected and creation reports false. The default behaviour must stay as it is.

CreateLockFile treats an existing lock file as debris. When the file wrapper says the file exists, it logs a warning ending in "deleting ..." and calls Delete, and according to its summary the file is then created again and the result comes from a fresh existence check. That suits a leftover from a crashed run, but it also means that a lock held by a live process does not stop anyone. The caller gets the same true whether the lock was free or has just been taken from somebody else.

I want this to be a choice on the helper, and a settable property next to LockFilePath fits, since that is already how the helper is configured. An extra parameter on CreateLockFile would change a public signature that the interface probably declares, and that is more disruption than this needs. The property defaults to true, meaning replace, so code that never sets it goes through the same warning and deletion as today. The check belongs inside the branch where the file is known to exist, ahead of the deletion, because that is the only point where the two behaviours differ.

Take a lockFileName of "App.lock" that is already on disk. At present the warning is logged, the file is deleted, and the call normally ends in true. With the property set to false, a warning says the file is being kept, Delete is never reached and the call returns false. If "App.lock" is absent, the branch is skipped and the setting has no influence at all.

The summary on CreateLockFile states unconditionally that an existing file is deleted, so it has to describe both cases. This remains a check followed by a separate creation, so two processes starting at the same instant could still both find no file; the option respects a lock that is already there and does not promise atomic acquisition. Tests with a mocked file wrapper should pin down that Delete is not called and false is returned when the file exists and replacement is off, and that the default still deletes.

@@ -16,6 +16,12 @@
     public class LockFileHelper : ILockFileHelper
     {
         public string? LockFilePath { get; set; }
+
+        /// <summary>
+        /// True (the default) lets CreateLockFile delete and recreate an existing lock file; false
+        /// makes it keep the existing file and return false.
+        /// </summary>
+        public bool ReplaceExistingLockFile { get; set; } = true;
 
         private readonly ILogger _log;
         private readonly IFileWrapper _fileWrapper;
@@ -56,8 +62,9 @@
         }
 
         /// <summary>
-        /// An existing lock file is deleted and created again; the result comes from a fresh
-        /// existence check, not from the create call.
+        /// An existing lock file is deleted and created again, unless ReplaceExistingLockFile is
+        /// false, in which case it is kept and the result is false. Otherwise the result comes
+        /// from a fresh existence check, not from the create call.
         /// </summary>
         public bool CreateLockFile(string? applicationName = null)
         {
@@ -69,6 +76,13 @@
 
                 if (_fileWrapper.Exists(lockFileName))
                 {
+                    if (!ReplaceExistingLockFile)
+                    {
+                        _log.Warn($"lock file already exists: '{lockFileName}' - keeping it");
+
+                        return false;
+                    }
+
                     _log.Warn($"lock file already exists: '{lockFileName}' - deleting ...");
 
                     _fileWrapper.Delete(lockFileName);
